Code that decides what to offer for a characteristic has to put drill-down, selection state, flat mode and aggregation as four separate yes/no questions. There is no single value that can be passed on, stored or compared, so a requirement such as "drill-down and aggregation" has to be spelled out by hand wherever it matters. We want a characteristic to report its supported features as one combined answer, and to be checked against a set of required features. Existing implementations and callers must keep compiling and behaving as they do.

IDtCharacteristic exposes supportsDrillDown, supportsSelectionState, supportsFlatMode and supportsAggregation as four independent parameterless booleans. Each is fine by itself, but together they describe one thing: what a consumer may do with this characteristic. Nothing represents that as a value. A component that needs two of the features cannot state its requirement as data; it has to hard-code a conjunction of calls, and anything that wants to carry the answer elsewhere needs four booleans or the characteristic itself.

I want a flags enum, DtCharacteristicFeatures, with one bit per supports check, and two operations over it: getSupportedFeatures, which folds the four answers into one value, and supportsAll, which tests that value against a required set. The names keep the lower-case method style of the interface. isStructure stays out of the enum, because it says what kind of characteristic this is and not whether an optional operation is available on it.

The obvious home for the two operations would be the interface itself, but DtCharacteristic implements IDtCharacteristic, and DtVariableCharacteristic implements at least one of its members explicitly. A new abstract member would break every implementer at once. Default interface bodies would avoid that only if the language version and runtime allow them, which I would have to check. Moving the four checks to a smaller base interface is no better, since an explicit implementation qualified with IDtCharacteristic stops compiling when the member moves. Extension methods in a static class next to the interface avoid all of this: they need only the public checks, and every implementation gets them without being touched.

Take a characteristic that answers true for drill-down and aggregation and false for the other two. Today a caller who needs drill-down and flat mode writes supportsDrillDown() && supportsFlatMode() and gets false. With the new code getSupportedFeatures gives DrillDown | Aggregation, numerically 1 + 8 = 9. supportsAll with DrillDown | FlatMode, which is 5, computes 9 & 5 = 1, and since 1 is not 5 the answer is the same false. Asking for DrillDown | Aggregation computes 9 & 9 = 9 and gives true.

The comparison has to be against the required set and not against zero. A test for "non-zero" would accept the first request above because one of its two bits matches. Two edges follow from the comparison. An empty requirement, None, is always met, which is the sensible reading of requiring nothing. A value carrying a bit that no flag defines is never met, because getSupportedFeatures cannot produce that bit. One difference from a hand-written conjunction remains: getSupportedFeatures always asks all four questions, with no short-circuit. They are plain capability queries, so I expect that to be harmless, though an implementation with an expensive check would probably deserve a look.

The weak spot of this design is drift: somebody adds a fifth supports check and forgets the enum. The compiler cannot catch that, so I put a comment directly above the checks in the interface saying that a new one needs both a flag and a line in getSupportedFeatures. The file's opening comment also has to mention the new types, since it currently describes only the interface. The four declarations themselves keep their names, order and return types, so existing callers get what they get now.

A test should use a stub characteristic with settable answers. It should turn on each check alone and expect exactly the matching flag, which catches crossed bits, then cover all off giving None and all on giving 15. For supportsAll it should pin down a full match, a partial match that must fail, and the None requirement that must succeed even when nothing is supported.

@@ -4,8 +4,22 @@
  * selection state and space as IDtComponentList. Its getMember and getMembers overloads redeclare
  * the IDtInfoObjectMemberAccessor ones with IDtCharacteristicMember as the member type.
  * IDtStructure extends this interface further.
+ * DtCharacteristicFeatures and its extension methods combine the support checks into one value.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.designtime.model {
+    /// <summary>
+    /// The optional features of a characteristic, one flag for each supports check of
+    /// IDtCharacteristic.
+    /// </summary>
+    [System.Flags]
+    public enum DtCharacteristicFeatures {
+        None = 0,
+        DrillDown = 1,
+        SelectionState = 2,
+        FlatMode = 4,
+        Aggregation = 8
+    }
+
     /// <summary>
     /// Only IDtAttributeContainer and IDtInfoObject are the direct Java superinterfaces. The rest
     /// of the C# base list repeats what those two already bring in.
@@ -21,6 +35,8 @@
         dramevel.ip.bi.@base.application.@base.IUnmodifiableList getHierarchies();
         dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.cube.IDtDimension getDimension();
         bool isStructure();
+        // Each supports check has a flag in DtCharacteristicFeatures. A new check needs a flag
+        // there and a line in DtCharacteristicFeatureExtensions.getSupportedFeatures.
         bool supportsDrillDown();
         bool supportsSelectionState();
         bool supportsFlatMode();
@@ -57,4 +73,28 @@
         [IKVM.Attributes.SignatureAttribute("(I)Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<+Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/IDtCharacteristicMember;>;")]
         dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(int i);
     }
+
+    /// <summary>
+    /// Feature queries over the support checks. They are extension methods so that classes
+    /// implementing IDtCharacteristic do not have to add anything.
+    /// </summary>
+    public static class DtCharacteristicFeatureExtensions {
+        public static DtCharacteristicFeatures getSupportedFeatures(this IDtCharacteristic characteristic) {
+            DtCharacteristicFeatures features = DtCharacteristicFeatures.None;
+            if (characteristic.supportsDrillDown())
+                features |= DtCharacteristicFeatures.DrillDown;
+            if (characteristic.supportsSelectionState())
+                features |= DtCharacteristicFeatures.SelectionState;
+            if (characteristic.supportsFlatMode())
+                features |= DtCharacteristicFeatures.FlatMode;
+            if (characteristic.supportsAggregation())
+                features |= DtCharacteristicFeatures.Aggregation;
+            return features;
+        }
+
+        // True only if every required flag is supported. None is always satisfied.
+        public static bool supportsAll(this IDtCharacteristic characteristic, DtCharacteristicFeatures required) {
+            return (characteristic.getSupportedFeatures() & required) == required;
+        }
+    }
 }
